An auto-calibration block read from a file can hold a maximum difference above 99 percent, although assigning such a value to the same property is refused. Code that reads the block gets the number with no hint that it is out of range. Callers should be able to ask the block whether its maximum difference is acceptable, while loaded values and the existing limit stay as they are.

The 99 percent limit on MaxDifference lives only in its setter. The getter returns the backing byte untouched, and the comment in the setter says that Read fills that byte directly, so a larger value from a file is kept. The block can therefore sit in a state that its own public property would refuse to create, and it offers no way to find that out. A caller who cares has to repeat the 99 in its own code, or try an assignment and catch the ArgumentOutOfRangeException.

The tempting alternative is to make reading strict: throw on a bad byte, or clamp it to 99. I don't want either. The present comment describes keeping the larger value as the known behaviour, and throwing would probably make a whole header unreadable because of one questionable percentage. Clamping would hide what the file really says. Callers in the program print MaxDifference next to the axle number, class and target value, and that output should go on showing the stored number. So the block should report the condition and leave the decision to the caller.

I'll add a read-only boolean property, IsMaxDifferenceValid, that compares the backing byte with the limit. For the answer to stay honest it has to use the same limit as the setter, so the literal 99 becomes a private constant, LargestMaxDifference, which both of them use. I keep the constant private because callers need the verdict, not the number. The exception type, parameter name and message resource stay the same, and so does the comparison: strictly greater than 99 is refused, so 99 itself is fine. The setter comment gets a pointer to the new property, since that is where a reader learns that the limit can be bypassed.

Take a block whose maximum difference byte is loaded as 150. Today MaxDifference returns 150 and nothing marks it as odd; assigning that 150 to another block's MaxDifference throws. Afterwards MaxDifference still returns 150 and the assignment still throws, but IsMaxDifferenceValid is false, so the caller can check first. With a loaded byte of 20, MaxDifference returns 20 as before and the new property is true. The byte is unsigned, so there is no lower bound to test, and a backing byte that was never assigned is 0, which counts as valid.

Tests should pin the boundary from both sides: a block read with 99 reports valid, and one read with 100 reports invalid while still returning 100. One more should load an invalid byte, assign an acceptable value such as 10 and see the answer turn true, which shows that it follows the current value and not the moment of loading. A last one should confirm that assigning 100 still throws and leaves the previous value in place, since the check runs before the field is set.

@@ -26,6 +26,10 @@
         /// Represents the maximum difference.
         /// </summary>
         private byte _maxDiff;
+        /// <summary>
+        /// Represents the largest maximum difference (percent) that is accepted as valid.
+        /// </summary>
+        private const byte LargestMaxDifference = 99;
         /// <summary>
         /// Represents the vehicle number.
         /// </summary>
@@ -98,13 +102,31 @@
             set
             {
                 // The 0 to 99 limit is enforced only through this setter. Read assigns the backing
-                // byte directly, so a larger value from a file is kept.
-                if (value > 99)
+                // byte directly, so a larger value from a file is kept. IsMaxDifferenceValid tells
+                // callers about such a value.
+                if (value > LargestMaxDifference)
                 {
                     throw new ArgumentOutOfRangeException("value", Properties.Resources.MaxDifferenceTooLarge);
                 }
                 _maxDiff = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current maximum difference lies within the range
+        /// that the <see cref="MaxDifference"/> setter accepts.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if <see cref="MaxDifference"/> is at most 99 (percent), otherwise <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// Only a block populated from a stream can hold a value outside the range. That value
+        /// is still returned by <see cref="MaxDifference"/> as it was read.
+        /// </remarks>
+        public bool IsMaxDifferenceValid
+        {
+            // Uses the same limit as the setter, so the two cannot disagree.
+            get { return _maxDiff <= LargestMaxDifference; }
         }
 
         /// <summary>
